Every other operation on the Exchange client can be started without blocking and report back through a completed event, but name resolution cannot. Callers can only block on ResolveNames or manage the Begin/End pair and the IAsyncResult themselves. The private begin and end adapters for ResolveNames already exist but nothing drives them. Please give ResolveNames the same start-and-get-notified style as the sibling operations. Subscribing must be as safe across threads as the other events. The outcome must expose both the resolved names and the server version, and surface errors and cancellation the usual way.

Today this part of the client offers three ways into ResolveNames. There is the synchronous overload that returns ServerVersionInfo and hands the body back through an out parameter, and there is BeginResolveNames paired with EndResolveNames. There are also two private adapters, OnBeginResolveNames and OnEndResolveNames, shaped exactly for ClientBase.InvokeAsync. The first unpacks an object array and the second packs the result into one. Nothing in these lines calls either of them. The sibling operations are wired up elsewhere in the class so that something like GetItemCompleted is raised from InvokeAsyncCompletedEventArgs. For ResolveNames the completed event, the starting method and the callback that raises the event are all absent, so the adapters are dead weight and callers have no event-based path.

I want to finish the pattern the adapters already imply rather than invent a different one. A Task-based wrapper around Begin/End would also work. But the rest of the client speaks the event-based asynchronous pattern, its callers raise XCompleted with Results, Error, Cancelled and UserState, and the adapters are clearly meant for InvokeAsync. A second style for one operation would be odd. So I add a ResolveNamesCompleted event, a ResolveNamesAsync method that queues the call through base.InvokeAsync, and an OnResolveNamesCompleted callback that turns the InvokeAsyncCompletedEventArgs into typed event arguments.

The event has to follow the lock-free subscription scheme the file sets up. It gets its own backing field and goes through AddHandler and RemoveHandler, so concurrent subscribers cannot lose each other. That field is declared next to the class header with a readable name so it cannot clash with the short-named fields of the other events. I also declare the three delegate fields that InvokeAsync needs: a BeginOperationDelegate, an EndOperationDelegate and a SendOrPostCallback. They are created lazily on first use, as the generated pattern does. BeginOperationDelegate, EndOperationDelegate and InvokeAsyncCompletedEventArgs are nested in ClientBase, so they resolve unqualified inside this subclass.

Raising the event needs care. An event with explicit accessors cannot be invoked by its own name, so OnResolveNamesCompleted reads the backing field once into a local, checks it for null and calls the local. This also closes the window where a concurrent RemoveHandler could store null between the check and the call. That matters because RemoveHandler stores null when the last subscriber leaves.

The event arguments need a type. It must carry the positional results and expose them typed: index 0 is the ResolveNamesResponseType body and index 1 is the ServerVersionInfo, which is the order OnEndResolveNames builds. I nest ResolveNamesCompletedEventArgs inside the client class and derive it from System.ComponentModel.AsyncCompletedEventArgs. Nesting keeps the type next to the only code that constructs it and avoids colliding with anything at namespace level. The body property keeps the name ResolveNamesResponse1 used by the out parameters, and the version header becomes Result. Both call RaiseExceptionIfNecessary first, so a failed call surfaces its error when the result is read and a cancelled call throws instead of handing back nulls.

The ordering contract is the main edge case. ResolveNamesAsync packs ExchangeImpersonation, SerializedSecurityContext, MailboxCulture, RequestServerVersion and ResolveNames in that order, and OnBeginResolveNames unpacks indices 0 to 4 in the same order. I update the summary on OnBeginResolveNames to say the array now comes from ResolveNamesAsync. I also update the summary on OnEndResolveNames to name the event arguments as the reader of its array, because both comments describe that contract.

Take a call ResolveNamesAsync(null, null, "en-US", version, request, token). Under the present lines there is no such method and the caller has to pair BeginResolveNames with EndResolveNames by hand. Under the new lines, InvokeAsync receives the array [null, null, "en-US", version, request]. OnBeginResolveNames casts index 2 back to the string "en-US" and index 4 to the ResolveNamesType, then starts the channel call. When it completes, OnEndResolveNames returns [body, info], and subscribers get arguments whose ResolveNamesResponse1 is body, whose Result is info and whose UserState is token.

If the server faults, InvokeAsync reports the exception in Error. The handler still runs, and reading Result throws the wrapped exception rather than returning a stale value. If nobody has subscribed, the backing field is null and the callback does nothing, which is safe. A handler subscribed twice runs twice and needs two removals, as the RemoveHandler comment already states.

Nothing existing changes. The synchronous overload, the Begin/End pair and both adapters keep their signatures and behaviour, and the twenty-one existing events keep their backing fields. Every sibling file keeps compiling exactly as before.

A test should pin down several things. Starting ResolveNamesAsync against a stubbed channel raises ResolveNamesCompleted once, with the body at ResolveNamesResponse1 and the version at Result. The user state round-trips. A faulted call makes Result throw, and a handler removed before completion is not invoked. It should also check that subscribing and unsubscribing from several threads at once leaves exactly the expected handlers attached.

@@ -2,6 +2,14 @@
     
     
     internal partial class ExchangeServicePortTypeClient : System.ServiceModel.ClientBase<ExchangeServicePortType>, ExchangeServicePortType {
+        
+        private System.EventHandler<ResolveNamesCompletedEventArgs> resolveNamesCompleted;
+        
+        private BeginOperationDelegate onBeginResolveNamesDelegate;
+        
+        private EndOperationDelegate onEndResolveNamesDelegate;
+        
+        private System.Threading.SendOrPostCallback onResolveNamesCompletedDelegate;
         
         /// <summary>
         /// Adds a handler without a lock. It reads the field, builds the combined delegate, and
@@ -149,6 +157,11 @@
             remove { RemoveHandler(ref this.fo, value); }
         }
         
+        public event System.EventHandler<ResolveNamesCompletedEventArgs> ResolveNamesCompleted {
+            add { AddHandler(ref this.resolveNamesCompleted, value); }
+            remove { RemoveHandler(ref this.resolveNamesCompleted, value); }
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         ResolveNamesResponse ExchangeServicePortType.ResolveNames(ResolveNamesRequest request) {
             return base.Channel.ResolveNames(request);
@@ -204,7 +217,7 @@
         }
         
         /// <summary>
-        /// The indices 0 to 4 must follow the order in which the values were packed into inValues.
+        /// The indices 0 to 4 must follow the order in which ResolveNamesAsync packs inValues.
         /// That order is the parameter order of BeginResolveNames. Reordering either side passes
         /// values to the wrong parameter or fails the cast.
         /// </summary>
@@ -219,7 +232,7 @@
         
         /// <summary>
         /// The result array is positional: the response body is at index 0 and the server version
-        /// at index 1. Whatever reads this array depends on that order.
+        /// at index 1. ResolveNamesCompletedEventArgs reads this array and depends on that order.
         /// </summary>
         private object[] OnEndResolveNames(System.IAsyncResult result) {
             ResolveNamesResponseType ResolveNamesResponse1 = this.GetDefaultValueForInitialization<ResolveNamesResponseType>();
@@ -228,5 +241,63 @@
                     ResolveNamesResponse1,
                     retVal};
         }
+        
+        /// <summary>
+        /// Reads the handler list once into a local, so a concurrent removal of the last subscriber
+        /// cannot null it between the check and the call.
+        /// </summary>
+        private void OnResolveNamesCompleted(object state) {
+            System.EventHandler<ResolveNamesCompletedEventArgs> handler = this.resolveNamesCompleted;
+            if ((handler != null)) {
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                handler(this, new ResolveNamesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Starts the call without blocking and reports through ResolveNamesCompleted. The values
+        /// are packed in the order OnBeginResolveNames unpacks them.
+        /// </summary>
+        public void ResolveNamesAsync(ExchangeImpersonationType ExchangeImpersonation, SerializedSecurityContextType SerializedSecurityContext, string MailboxCulture, RequestServerVersion RequestServerVersion, ResolveNamesType ResolveNames, object userState) {
+            if ((this.onBeginResolveNamesDelegate == null)) {
+                this.onBeginResolveNamesDelegate = new BeginOperationDelegate(this.OnBeginResolveNames);
+            }
+            if ((this.onEndResolveNamesDelegate == null)) {
+                this.onEndResolveNamesDelegate = new EndOperationDelegate(this.OnEndResolveNames);
+            }
+            if ((this.onResolveNamesCompletedDelegate == null)) {
+                this.onResolveNamesCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnResolveNamesCompleted);
+            }
+            base.InvokeAsync(this.onBeginResolveNamesDelegate, new object[] {
+                        ExchangeImpersonation,
+                        SerializedSecurityContext,
+                        MailboxCulture,
+                        RequestServerVersion,
+                        ResolveNames}, this.onEndResolveNamesDelegate, this.onResolveNamesCompletedDelegate, userState);
+        }
+        
+        public class ResolveNamesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            
+            private object[] results;
+            
+            public ResolveNamesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                    base(exception, cancelled, userState) {
+                this.results = results;
+            }
+            
+            public ResolveNamesResponseType ResolveNamesResponse1 {
+                get {
+                    base.RaiseExceptionIfNecessary();
+                    return ((ResolveNamesResponseType)(this.results[0]));
+                }
+            }
+            
+            public ServerVersionInfo Result {
+                get {
+                    base.RaiseExceptionIfNecessary();
+                    return ((ServerVersionInfo)(this.results[1]));
+                }
+            }
+        }
     }
 }
